When an imported association refers to an attribute, import reuses the link that attribute already has, but only if the attribute belongs to the class on the client side. If it belongs to the class at the other end, the link is missed and the model can gain a duplicate. Import should reuse the link whichever end owns the attribute, keeping each end's data on its own side.

When an association carries an attribute reference, the import code resolves it to an entity, takes its ID and calls findAssociation on parent1. If that misses, it refreshes parent1 and searches once more. parent2 is never consulted, so the whole lookup rests on the assumption that the attribute lives in the class that ended up as the client. Nothing in the reference guarantees that: XMIAssociationEnd passes a plain value to setAttributeID, with no word on which end it came from, and XMIAssociationClass does the same. The end order at this point probably reflects aggregation and navigability rather than attribute ownership, so the assumption can fail for perfectly ordinary input.

Take Order with ID 11 as parent1, Item with ID 12 as parent2, and an attribute with ID 40 in Item that already has a link. Today the search under Order finds nothing, Order is refreshed, the second search finds nothing either, and foundAssoc stays null. Import then probably goes on to create a second link beside the existing one. With the change, the search moves on to Item, finds the link and reports an association from 12 to 11. If the attribute sits in Order instead, the first search succeeds exactly as it does now and Item is not touched.

Finding the link is only half of the repair. Its source is the attribute, so the class that owns the attribute is the client of that link, while myEnd1 and clientValue still describe the other class. If I only widened the search, the data of each end would probably be copied to the wrong side of the reused link. So when the match comes from parent2 I exchange myEnd1 with myEnd2, and the two ID strings with them so the diagnostic names the right direction. The template keeps its earlier client and supplier values; it should only matter when a link is created, which still has to be confirmed against the creation code.

I considered reordering the ends from the attribute's parent before any lookup. That would also alter the direction of links that are newly created when no existing one is found, which is more than this problem calls for. Searching the client first and the supplier second leaves the created link's direction alone. The search and refresh pair is needed for both classes, so it becomes a small private helper, because a field typed during the same import may sit in either class and its link appears only after a refresh.

The price is one extra refresh of parent2 when neither class has the link. An association from a class to itself gains nothing from the second search, but it is harmless there. Tests should cover the attribute in the first class, the attribute in the second class with different roles and multiplicities on each end, and a reference whose attribute has no link at all. The second case should check that one link remains and that each role sits beside its own class; the third should check that the new link keeps its present direction.

@@ -265,6 +265,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks under ParentClass for the link whose source is the given attribute, refreshing the
+		/// class and searching once more when the first search finds nothing.
+		/// </summary>
+		private OpenAPI3.Model.Elements.Entity findAttributeAssociation(OpenAPI3.Model.Elements.Entity ParentClass, int attrID)
+		{
+			OpenAPI3.Model.Elements.Entity foundAssoc = findAssociation(ParentClass, attrID);
+			if (foundAssoc == null)
+			{
+				// The link of a field typed during this import is listed once its class is refreshed.
+				ModelAccess.getInstance().updateEntity(ParentClass);
+				foundAssoc = findAssociation(ParentClass, attrID);
+			}
+			return foundAssoc;
+		}
+
 		public virtual void  setExtendedStereotype(String value)
 		{
 			myMainStereotype = value;
@@ -375,19 +391,28 @@
 			XMIImportUtils.setPropertyThrow(teml, XMIPropertySet.SUPPLIER, supplierValue);
 			
 			// When an attribute reference is given and a link from that attribute already exists
-			// under parent1, that link is reused.
+			// under parent1 or parent2, that link is reused.
 			if (myAttributeID != null)
 			{
 				OpenAPI3.Model.Elements.Entity attr = XMIImportUtils.getRwiElement(myAttributeID);
 				if (attr != null)
 				{
 					int attrID = attr.getUniqueName().getID();
-					OpenAPI3.Model.Elements.Entity foundAssoc = findAssociation(parent1, attrID);
+					OpenAPI3.Model.Elements.Entity foundAssoc = findAttributeAssociation(parent1, attrID);
 					if (foundAssoc == null)
 					{
-						// The link of a field typed during this import is listed once its class is refreshed.
-						ModelAccess.getInstance().updateEntity(parent1);
-						foundAssoc = findAssociation(parent1, attrID);
+						foundAssoc = findAttributeAssociation(parent2, attrID);
+						if (foundAssoc != null)
+						{
+							// The attribute's owner is the client of the found link, so the ends
+							// are swapped to keep each end's data on the side of its own entity.
+							XMIAssociationEnd tmpEnd = myEnd2;
+							myEnd2 = myEnd1;
+							myEnd1 = tmpEnd;
+							String tmpValue = supplierValue;
+							supplierValue = clientValue;
+							clientValue = tmpValue;
+						}
 					}
 					if (foundAssoc != null)
 					{
